The reference-link ribbon button always puts the first link type on its main part. If a user picks another type from the drop-down, that type is activated, but the main button keeps the label and action of the first one, so drawing several links of the same type means opening the drop-down every time. The main button should take over the type the user picked last and keep it when the ribbon is refreshed, as long as that type is still on offer. Otherwise the first type should be used, as today. The drop-down's contents and order should not change.

Today the chunk is refilled from options.RefLinkTypeTools, and a flag named first decides everything about the main button. The first tool in the loop gets the split button with its ModusText, Tag and click handler; every tool, that one included, then becomes an entry in the drop-down. Button_Clicked takes the tool from the Tag and hands it to the tool manager, and that is all it does. Nothing records which tool was picked, so the main button cannot reflect the choice.

Take a list of A, B and C. Under the present lines the main button reads A and the drop-down holds A, B, C. Clicking C activates C, yet the main button still reads A, and any refill puts A there again. With the new lines the same click activates C, the main button reads C and activates C when clicked, and the drop-down still holds A, B, C in that order. A second click on the main button then gives C directly, which is the point of a split button.

I need one piece of state, the tool picked last, held as a ToolBase because that is what the click handler already has. When filling the chunk I compare each listed tool with it by reference. Comparing labels is the alternative, but two tools could carry the same text, and the Tag already treats the object as the identity. The cost is that a list made of fresh tool objects on every refill would never match and would fall back to the first tool, which is today's behaviour. The options probably hold on to their tools, but that still has to be checked.

The choice of main button can no longer be made on the first pass through the loop body, since the picked tool may come last. I could search the list first and then loop again, but that reads RefLinkTypeTools twice, and two readings might not give the same objects. Instead I read it once, let the first tool hold the main button provisionally, replace that button if the picked tool turns up, and collect the entries in a local list. They are added to the main button only after the loop, so no entry ends up in a button that is then discarded.

Updating the existing split button in place looks simpler for the click case: set its Tag and change its text. The Tag is settable here, but the label is only ever given through the constructor, and I do not want to rely on a text setter I have not confirmed. Building a fresh split button is also what the code does already on each activation, so a single routine can serve both activation and a pick. I move the body of OnToolActivated into a private method and call it from both places, which also avoids invoking an overridable activation hook from a click.

The order inside the click handler matters. Activating a tool probably leads to OnToolActivated in some cases, and that refill must already know the new choice, so the tool is remembered before the call to Activate. Afterwards I compare the split button's Tag with the tool. If they match, either the activation has refilled the chunk or the main button already carried the picked tool, and nothing more is needed. If they differ, I refill here. That way the result does not depend on whether the activation triggers a refill.

A few edge cases follow. If the picked tool disappears from the list, say C is remembered and the list becomes A and B, the main button reads A; I keep C remembered, so it returns to the main button if C is listed again. If the list is empty, the loop sets no main button and the one already in the field goes back into the chunk, exactly as the present code does. If the options are not NetworkEditToolOptions at the time of the click, the refill returns early and the choice takes effect at the next refill with suitable options.

Clicking the main button counts as a pick too. Before any choice it shows A, and clicking it remembers A, so A stays there even if a later list puts another tool ahead of it. That fits the idea of the type used last. The comments that say the first tool is always the main one, and that the chunk is refilled only on activation, stop being true and have to follow.

A test should pin down that the first tool is on the main button before any pick, that clicking the entry for C leaves C on the main button with the entries still A, B, C, and that a further OnToolActivated keeps it there. It should also cover the fallback to A when C is gone and C's return when it is listed again. One case should use a tool manager that does not trigger a refill and one that does, since both paths must end with the same chunk.

@@ -1,9 +1,11 @@
 /*
  * Ribbon chunk that offers the reference-link creation tools from
  * NetworkEditToolOptions.RefLinkTypeTools as one split drop-down button. Each activation rebuilds
- * the chunk. The first tool becomes the button's main action and label, and every tool, the first
- * included, also appears as an entry in the drop-down. Clicking the main button or an entry
- * activates the tool stored in that button's Tag through the application's tool manager.
+ * the chunk. The tool picked last becomes the button's main action and label, or the first tool if
+ * nothing was picked yet or the picked tool is not in the list. Every tool, the main one included,
+ * also appears as an entry in the drop-down. Clicking the main button or an entry activates the
+ * tool stored in that button's Tag through the application's tool manager and makes it the one
+ * picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     {
         private UiRibbonButton m_splitButton;
         private readonly List<ToolBase> m_reflinkTools = new List<ToolBase>();
+        // The tool the user clicked last, null before the first click. It is kept while it is missing
+        // from the tool list, so it returns to the main button once it is listed again.
+        private ToolBase m_lastPickedTool;
         
         /// <summary>
         /// Constructor
@@ -43,33 +48,49 @@
         /// <see cref="RibbonControlBase.OnToolActivated"/>
         public override void OnToolActivated()
         {
+            RebuildChunk();
+        }
+
+        /// <summary>
+        /// Fills the chunk from the current options, with the tool picked last on the main button.
+        /// </summary>
+        private void RebuildChunk()
+        {
             var options = GetOptions() as NetworkEditToolOptions;
             // With any other options type the chunk is left as it is.
             if (options == null) return;
 
-            // The chunk is emptied and refilled on each activation, so the buttons match the tool
-            // list as it stands at that moment.
+            // The chunk is emptied and refilled on each activation and when a pick changes the main
+            // button, so the buttons match the tool list as it stands at that moment.
             RibbonChunkItem.RibbonChunkItems.Clear();
 
             m_reflinkTools.Clear();
-            bool first = true;
+            // The entries are collected first, as the main button is only settled after the loop.
+            var entries = new List<UiRibbonButton>();
+            UiRibbonButton mainButton = null;
             foreach (var refLinkTypeTool in options.RefLinkTypeTools)
             {
-                if (first)
+                // The first tool holds the main button unless the tool picked last turns up.
+                if (mainButton == null || ReferenceEquals(refLinkTypeTool, m_lastPickedTool))
                 {
-                    // The first tool gets a fresh split button that carries its label and tool;
-                    // later tools are only added to its drop-down.
-                    m_splitButton = new UiRibbonButton(refLinkTypeTool.ModusText) { Style = UiRibbonButton.ButtonStyle.SplitDropDown, Enabled = true };
-                    m_splitButton.Image = RibbonResources.NetworkNewLink_32;
-                    m_splitButton.Tag = refLinkTypeTool;
-                    m_splitButton.Clicked += Button_Clicked;
-                    first = false;
+                    mainButton = new UiRibbonButton(refLinkTypeTool.ModusText) { Style = UiRibbonButton.ButtonStyle.SplitDropDown, Tag = refLinkTypeTool, Enabled = true };
                 }
                 var button = new UiRibbonButton(refLinkTypeTool.ModusText) { Tag = refLinkTypeTool, Enabled = true };
                 button.Image = RibbonResources.NetworkNewLink_32;
                 button.Clicked += Button_Clicked;
-                m_splitButton.RibbonChunkItems.Add(button);
+                entries.Add(button);
+            }
 
+            // Without any tool the previous split button is put back.
+            if (mainButton != null)
+            {
+                mainButton.Image = RibbonResources.NetworkNewLink_32;
+                mainButton.Clicked += Button_Clicked;
+                foreach (var entry in entries)
+                {
+                    mainButton.RibbonChunkItems.Add(entry);
+                }
+                m_splitButton = mainButton;
             }
             RibbonChunkItem.RibbonChunkItems.Add(m_splitButton);
         }
@@ -79,7 +100,12 @@
             // Buttons without a tool in their Tag are ignored.
             var tool = (sender as UiRibbonButton)?.Tag as ToolBase;
             if (tool == null) return;
+            // Remembered before the activation, because that may already refill the chunk.
+            m_lastPickedTool = tool;
             ApplicationBase.Instance.ToolManager.Activate(tool);
+
+            // Refill here only if the main button does not carry the picked tool yet.
+            if (!ReferenceEquals(m_splitButton.Tag, tool)) RebuildChunk();
         }
     }
 }
